The facts about retired log entry forms are written out several times over. The retirement date is repeated on every row of the retired list, and the marker for a wholly retired kind on every row it applies to. The comments on the kind constants copy out schema numbers and retired kind strings by hand, so the next retirement or schema bump leaves some of them stale. Please have each of these facts stated once, with the comments pointing to it. What counts as retired, and the dates, texts and order in the list, must stay exactly as they are.

The retired list is a small table that says a lot twice. Each of its seven rows carries the date "2026-09-24", and four of them carry int.MaxValue as the last schema. A comment above the rows has to explain what that number means, because nothing in a row such as the one for "booths.saved" says that the whole kind is gone. Someone adding a row has to read the comment, copy the date and pick the right sentinel.

The second copy sits in the comments on the constants. DealerSaved says that schemas 1 to 3 are retired and that new entries use 7. BoothSaved says that 1 is retired and 3 is current, and DealerAccountPosted says 1 and 4. The retired numbers are the LastSchema values in the list, and the current ones are presumably the figures in Schemas. The compiler checks none of these sentences, so raising a number in a table leaves them wrong without any sign.

The third copy is the retired kind strings. ItemTypeSaved, DealerSaleSaved and SettingsSectionSaved each warn about a similarly named retired form, and each quotes its string. Two of those comments add that the form has no constant here, which amounts to an apology for the repetition. The same three strings then appear again as raw keys in the list. For "item-type.saved" and "item-types.saved" the difference is one letter, so retyping the text by hand is an easy way to go wrong.

My aim is one home for each fact. The four retired strings become private constants beside the list: BoothListSaved, ItemTypeListSaved, DealerSaleListSaved and StoreSettingsSaved. The comments refer to all four of them through cref, which gives a reader a symbol to follow instead of text to compare. When documentation comments are being checked by the build, a renamed constant also shows up as a broken reference, which a quoted string never does.

I keep those constants private on purpose. The public constants here are the kinds a caller may look up or append, and a form nobody writes any more does not belong in that group. A public name would invite somebody to use it. Private also means that the public surface of EntryKinds is unchanged, so any code that walks its public constants, if there is such code, finds the same set as before.

For the rows I add two small helpers. ThroughSchema takes the last retired schema and the description, and fills in the shared date. EverySchema takes only the description and passes int.MaxValue on to ThroughSchema. A row now reads as what it means: the booth list is retired at every schema, and BoothSaved is retired through schema 1. The explanation of int.MaxValue moves to EverySchema, the only place that still writes the number.

The date becomes the constant FormsRetiredOn. Holding it in one place is right only because all seven rows agree today, and a later retirement will have its own day. I considered a date parameter on both helpers, but that would put the repetition straight back into every row. The dictionary still accepts a plain tuple, so a row with another date can spell out its three values, and the comment on the constant says so.

The tuple type is the last thing written out repeatedly. The declaration of Retired spells (int LastSchema, string RetiredOn, string What) twice, and two helpers would make it four times. A using alias named RetiredForm covers all of them. An alias for a tuple type needs C# 12, and the program already uses collection expressions with spreads, which come from the same language version. An alias is only another name for the same type, so the public type of Retired does not change.

That matters because of how the list is consumed. PosDatabase takes Retired[kind] apart into three positions and uses the second and third as the date and the description. A record struct would have been another way to name the row, and it could even support that deconstruction, but it would change a public type for no gain in this file. With the alias, the element names and their order are the same, and that line compiles and gets the same values.

A more ambitious route is to merge Schemas and Retired into one table and derive both dictionaries from it. I decide against it. The four wholly retired kinds have no current schema, so they would need an empty value in such a table. The rows of the two dictionaries would also probably come out in a different order from today. Keeping the literal dictionary leaves the seven keys in their present sequence, from the booth list to the store settings.

Two inputs show that the result is the same. For DealerSaved the row is now (3, "2026-09-24", "saved each dealer under its code, with no permanent id"). ThroughSchema(3, ...) builds those same three values, so IsRetired(DealerSaved, 3) is true because 3 <= 3, and IsRetired(DealerSaved, 4) is false. For "booths.saved" at schema 12, EverySchema gives int.MaxValue as LastSchema, 12 is below it, and the answer is true under both forms.

Those boundary examples are useful, and I do not want to lose them along with the copied numbers. IsRetired compares with <=, so the rule belongs on that method: the last retired schema is itself retired and the next one is not. The list's present comment also notes that a kind missing from it is never retired, which follows from TryGetValue returning false. I state both in remarks on IsRetired, in terms that stay true whatever numbers the list holds. The method body is left alone.

Initialization order deserves a look, since this is a static class with property initializers. The helpers are static methods, and the date and the kind strings are compile-time constants, so none of them depends on a static field having been set earlier. They can therefore sit below Retired without any risk of reading a null. Had I made the date a static readonly field placed after the property, the rows would have picked up null, so const is the right choice here.

A test should pin the table as data. It should check the seven keys of Retired and, for each one, the three tuple values, including int.MaxValue for the four whole kinds. Beside that it should check the edges of IsRetired: DealerSaved at 3 and 4, BoothSaved and DealerAccountPosted at 1 and 2, "item-types.saved" at a large schema, and ItemTypeSaved at 1, which has to stay false. Such a test passes on the present code as well, which is the point of a change that only moves facts.

@@ -1,10 +1,16 @@
 /*
  * Names every kind of log entry, maps each kind to the schema number new entries are written in,
- * and lists the retired forms with the last schema of each that no longer counts. IsRetired looks
- * up a kind in the retired list and reports a schema as retired when it is at or below that kind's
- * last retired schema. CanRead hands the question to the reader for this program. All three
- * lookups match kind strings ordinally, so case and punctuation must match exactly.
+ * and lists the retired forms with the last schema of each that no longer counts. Schema numbers,
+ * and the strings of kinds no longer written, stand only in those two tables and the constants
+ * beside them; the comments on the kinds point there and do not repeat them. IsRetired looks up a
+ * kind in the retired list and reports a schema as retired when it is at or below that kind's last
+ * retired schema. CanRead hands the question to the reader for this program. All three lookups
+ * match kind strings ordinally, so case and punctuation must match exactly.
  */
+
+// One row of EntryKinds.Retired: the last retired schema, the date it was retired, and what it did.
+using RetiredForm = (int LastSchema, string RetiredOn, string What);
+
 namespace JalmeTia.Data.Sqlite;
 
 /// <summary>The kinds of entry the log holds, the schema each is written in, and the kinds no longer written.</summary>
@@ -19,34 +25,35 @@
     public const string SaleCorrected = "sale.corrected";
     public const string SaleVoided = "sale.voided";
     /// <summary>
-    /// Schemas 1 to 3 of this kind are retired and new entries use 7, so IsRetired(DealerSaved, 3)
-    /// is true and IsRetired(DealerSaved, 4) is false.
+    /// Partly retired: the early schemas of this kind no longer count and the later ones do.
+    /// <see cref="Retired"/> holds the last schema that is retired, and <see cref="Schemas"/> the
+    /// one new entries use.
     /// </summary>
     public const string DealerSaved = "dealer.saved";
     public const string CustomerSaved = "customer.saved";
     /// <summary>
-    /// Differs by one letter from the retired "item-types.saved" list form, which has no constant
-    /// here; the two are separate keys in every lookup.
+    /// Differs by one letter from the retired list form, <see cref="ItemTypeListSaved"/>; the two
+    /// are separate keys in every lookup.
     /// </summary>
     public const string ItemTypeSaved = "item-type.saved";
     /// <summary>
-    /// Distinct from the retired "dealer-sales.saved" list form, which has no constant here.
+    /// Distinct from the retired list form, <see cref="DealerSaleListSaved"/>.
     /// </summary>
     public const string DealerSaleSaved = "dealer-sale.saved";
     /// <summary>
-    /// The retired "store-settings.saved" whole-record form is a different kind string, not an
-    /// earlier schema of this one.
+    /// The retired whole-record form, <see cref="StoreSettingsSaved"/>, is a different kind string,
+    /// not an earlier schema of this one.
     /// </summary>
     public const string SettingsSectionSaved = "settings-section.saved";
     public const string UserSaved = "user.saved";
     public const string UserDisplaySaved = "user-display.saved";
     /// <summary>
-    /// Schema 1 is retired, so IsRetired(BoothSaved, 1) is true, while IsRetired(BoothSaved, 2) and
-    /// the current schema 3 are not.
+    /// Partly retired, as <see cref="DealerSaved"/> is. The retired list form,
+    /// <see cref="BoothListSaved"/>, is a separate kind.
     /// </summary>
     public const string BoothSaved = "booth.saved";
     /// <summary>
-    /// Schema 1 is retired; schemas 2 to 4, the current one, are not.
+    /// Partly retired, as <see cref="DealerSaved"/> is.
     /// </summary>
     public const string DealerAccountPosted = "dealer-account.posted";
     public const string StoredValueAdjusted = "stored-value.adjusted";
@@ -85,6 +92,10 @@
     public const string UserDisputeSettled = "user.dispute-settled";
 
     /// <summary>Whether entries of <paramref name="kind"/> at <paramref name="schema"/> are of a retired form.</summary>
+    /// <remarks>
+    /// A kind's last retired schema is itself retired, and the one after it is not. A kind missing
+    /// from <see cref="Retired"/> is never retired, whatever the schema.
+    /// </remarks>
     public static bool IsRetired(string kind, int schema)
         => Retired.TryGetValue(kind, out var retired) && schema <= retired.LastSchema;
 
@@ -141,18 +152,40 @@
     };
 
     /// <summary>The forms no longer written: the last retired schema of each kind, the date it was retired, and what it did.</summary>
-    public static IReadOnlyDictionary<string, (int LastSchema, string RetiredOn, string What)> Retired { get; } =
-        new Dictionary<string, (int LastSchema, string RetiredOn, string What)>(StringComparer.Ordinal)
+    public static IReadOnlyDictionary<string, RetiredForm> Retired { get; } =
+        new Dictionary<string, RetiredForm>(StringComparer.Ordinal)
         {
-            // LastSchema of int.MaxValue makes every schema of the kind retired, because any int
-            // is at most int.MaxValue. Kinds not in this list are never retired, whatever their
-            // schema.
-            ["booths.saved"] = (int.MaxValue, "2026-09-24", "saved the booths as one list"),
-            [BoothSaved] = (1, "2026-09-24", "saved each booth under its code, with no permanent id"),
-            [DealerAccountPosted] = (1, "2026-09-24", "charged rent to a booth by its code"),
-            [DealerSaved] = (3, "2026-09-24", "saved each dealer under its code, with no permanent id"),
-            ["item-types.saved"] = (int.MaxValue, "2026-09-24", "saved the item types as one list"),
-            ["dealer-sales.saved"] = (int.MaxValue, "2026-09-24", "saved the dealer sales as one list"),
-            ["store-settings.saved"] = (int.MaxValue, "2026-09-24", "saved the company's settings as one record"),
+            [BoothListSaved] = EverySchema("saved the booths as one list"),
+            [BoothSaved] = ThroughSchema(1, "saved each booth under its code, with no permanent id"),
+            [DealerAccountPosted] = ThroughSchema(1, "charged rent to a booth by its code"),
+            [DealerSaved] = ThroughSchema(3, "saved each dealer under its code, with no permanent id"),
+            [ItemTypeListSaved] = EverySchema("saved the item types as one list"),
+            [DealerSaleListSaved] = EverySchema("saved the dealer sales as one list"),
+            [StoreSettingsSaved] = EverySchema("saved the company's settings as one record"),
         };
+
+    // Kinds no longer written at any schema. They are private because nothing may append them;
+    // they are named here only for the retired list and for the comments that tell them apart from
+    // the kinds in use.
+    private const string BoothListSaved = "booths.saved";
+    private const string ItemTypeListSaved = "item-types.saved";
+    private const string DealerSaleListSaved = "dealer-sales.saved";
+    private const string StoreSettingsSaved = "store-settings.saved";
+
+    /// <summary>
+    /// The date shared by the forms built with <see cref="ThroughSchema"/> and
+    /// <see cref="EverySchema"/>. A form retired on another day spells out its own row.
+    /// </summary>
+    private const string FormsRetiredOn = "2026-09-24";
+
+    /// <summary>A form retired up to and including <paramref name="lastSchema"/>; later schemas still count.</summary>
+    private static RetiredForm ThroughSchema(int lastSchema, string what)
+        => (lastSchema, FormsRetiredOn, what);
+
+    /// <summary>
+    /// A kind retired as a whole: its last retired schema is int.MaxValue, and any int is at most
+    /// that.
+    /// </summary>
+    private static RetiredForm EverySchema(string what)
+        => ThroughSchema(int.MaxValue, what);
 }
